On the e-mail template form, a user can pick a placeholder token from the dropdown, but the choice goes nowhere: the model keeps only the picked entry's number, and the body stays as it was. Any code wanting the token in the body has to match the number to its text and do the text handling itself. Let the form model put the picked token at the end of the body, inside the last paragraph when the body ends with one, and report whether anything was inserted. An empty or unknown choice must leave the form untouched, and nothing should happen unless asked for.

NotificationSelected is a plain string property, and its own comment admits the gap: it holds the chosen item's Value, and nothing copies the token into BodyContent. The Value is only a position, "0" for [CompanyName] up to "18" for [ProductName], so whoever receives the form has a number that means nothing until it is looked up in NotificationList. The model owns both the list and the body, yet it offers no way to connect the two.

The lookup belongs here because the numbering belongs here. The constructor comment warns that inserting an entry in the middle shifts every later number, so a second copy of the mapping anywhere else could drift without anyone noticing. I want one method, GetSelectedToken, that turns the choice into its text by comparing Value strings, and a second, InsertSelectedToken, that puts that text into the body. The first is useful alone, for instance for a caller that wants the token in the subject.

One tempting alternative is to do the work in the setter of NotificationSelected. I reject that: form binding sets properties in an order I do not want to depend on, and if BodyContent were bound after the choice, the inserted token would be overwritten. It would also make an ordinary assignment change a second field. Another option is to change each Value to the token text itself, but that alters what the dropdown posts, and anything relying on the numbers would break. An explicit method leaves both the values and plain assignment alone.

Where the token lands matters, because bodies are HTML: the existing settings test saves "<p>Done</p>" as one. Simply appending would leave the token outside the paragraph. So when the body, ignoring trailing whitespace, ends with a closing paragraph tag, I insert just before that tag. The comparison ignores case, and the insertion works on the untrimmed string, so a trailing line break survives. Anything else, including a body ending in another tag, gets the token at the very end. I do not want to parse HTML in a view model for the sake of a rarer layout.

Take BodyContent "<p>Done</p>" with NotificationSelected "0". Today the two values just sit side by side, and the body remains "<p>Done</p>". After a call to InsertSelectedToken the body is "<p>Done[CompanyName]</p>" and the call returns true. With the body "Hello " and the choice "18", the result is "Hello [ProductName]". A null body counts as empty, so the body becomes the token alone.

Failed choices need care. With "19" there is no matching entry in the list the constructor builds, so the lookup gives null, the insert returns false, and both properties keep their values. A null or empty choice is turned away before the search. That check is not redundant: the list is settable, and a caller could add a prompt entry with an empty Value, whose text must never end up in a template.

Some entries join two tokens, such as [Changed][Rejected] and [Major]/[Minor]. I insert an entry's text exactly as it stands, slash included, and the constructor comment should say so. After a successful insert I clear NotificationSelected, so that calling again on the same object does not write the token twice. The comment on NotificationSelected becomes false with this change and has to be rewritten, and the opening description should mention the new ability.

Both additions are methods rather than properties. The attributes DataRowKey and InternalField suggest that something reads this class's properties by reflection to fill them from data rows, probably expecting a column for each untagged one; methods stay out of its way. Existing callers are unaffected: the service copies BodyContent into the stored notification when saving, and it sees a changed body only if someone asks for the insert first. An action that redisplays the form after inserting must also clear the posted ModelState entries for these two fields, since the MVC input helpers prefer posted values over the model. That is the action's concern, not this class's.

Tests should pin down the paragraph case, the plain text case, a null body, and a closing tag followed by a line break, checking that the line break is kept. They should also cover a joined entry, the cleared choice after success, and the untouched form for null, empty and "19". The lookup needs System.Linq for FirstOrDefault, which is the only new import.

@@ -1,12 +1,14 @@
 /*
  * Backs the form for one e-mail template: name, subject, remarks and a required body, plus a
  * dropdown of bracketed placeholder tokens for the body. The token list is built in the
- * constructor, and IsEmailTemplateUsed is a separate flag tagged internal.
+ * constructor, InsertSelectedToken puts the chosen token into the body, and
+ * IsEmailTemplateUsed is a separate flag tagged internal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 using WFM.CommonHelper.DataAnotation;
 
@@ -18,8 +20,8 @@
         /// Adds 19 tokens whose Value is their position, from "0" for [CompanyName] to "18" for
         /// [ProductName]. A selection is identified by its Value string, so inserting a token in
         /// the middle shifts every later number; a new token goes at the end as "19". Some entries
-        /// join two tokens, such as [Changed][Rejected] and [Major]/[Minor], and [Workflow
-        /// Progress] contains a space.
+        /// join two tokens, such as [Changed][Rejected] and [Major]/[Minor]; InsertSelectedToken
+        /// writes such an entry whole. [Workflow Progress] contains a space.
         /// </summary>
         public EmailTemplateEdit()
         {
@@ -57,7 +59,8 @@
         public string Remarks { get; set; }
 
         /// <summary>
-        /// Holds the chosen item's Value; nothing here copies the token into BodyContent.
+        /// Holds the chosen item's Value. Setting it leaves BodyContent alone; InsertSelectedToken
+        /// copies the token there and then clears the choice.
         /// </summary>
         public string NotificationSelected { get; set; }
         public IList<SelectListItem> NotificationList { get; set; }
@@ -72,5 +75,48 @@
 
         [InternalField]
         public bool IsEmailTemplateUsed { get; set; }
+
+        /// <summary>
+        /// Gives the Text of the list entry whose Value is NotificationSelected, or null when
+        /// nothing is chosen or no entry has that Value.
+        /// </summary>
+        public string GetSelectedToken()
+        {
+            if (string.IsNullOrEmpty(NotificationSelected))
+            {
+                return null;
+            }
+
+            SelectListItem selected = NotificationList.FirstOrDefault(item => item.Value == NotificationSelected);
+            return selected == null ? null : selected.Text;
+        }
+
+        /// <summary>
+        /// Puts the chosen token at the end of BodyContent, inside the last paragraph when the
+        /// body ends with one, and clears NotificationSelected. Returns false and changes nothing
+        /// when there is no token to insert.
+        /// </summary>
+        public bool InsertSelectedToken()
+        {
+            const string paragraphEnd = "</p>";
+
+            string token = GetSelectedToken();
+            if (token == null)
+            {
+                return false;
+            }
+
+            string body = BodyContent ?? string.Empty;
+            string trimmedBody = body.TrimEnd();
+            int position = body.Length;
+            if (trimmedBody.EndsWith(paragraphEnd, StringComparison.OrdinalIgnoreCase))
+            {
+                position = trimmedBody.Length - paragraphEnd.Length;
+            }
+
+            BodyContent = body.Insert(position, token);
+            NotificationSelected = null;
+            return true;
+        }
     }
 }
